The agent is always started by its bare default command name, so it only works when that exact name is on the shell's PATH. Users who installed the agent CLI somewhere else, under another name, or who want to try a different build, cannot start it from the terminal. There is no way to override this today. I want an override through the AGENT_LAUNCH_COMMAND environment variable. It should accept either a bare command name or an absolute path. A value that can't work should be reported when the user launches, not appear as a confusing shell error. When the variable is unset, the launch line must stay exactly as it is now.

Today Prepare builds the launch line from a StringBuilder seeded with the AgentCommand constant and appends the three flags: the MCP config, the appended system prompt and the settings file. Each flag value goes through Quote for the shell the user picked. The first word of that line is always the same bare, unquoted name. That is fine when the shell can find that name on PATH. Anyone with the CLI somewhere else, or who wants a differently named build, has no way to point the launch at it short of renaming files on disk.

An environment variable is the right vehicle for the override. Prepare's signature comes from IAgentLaunchService, and AgentLaunchService is registered as a singleton behind that interface. Adding a parameter would spread the change to the interface and every caller. Reading one variable inside the service keeps the option entirely local. I name it AGENT_LAUNCH_COMMAND and expose it as a public constant so a settings page or docs can refer to it later.

The value needs some normalisation before it is usable. A blank or whitespace-only value means "no override", so an accidentally empty variable does not break anything. People often paste a Windows path with its double quotes still around it. Since quoting is this class's job, a matching pair of surrounding double quotes is stripped before anything else. A leading tilde is expanded to the user profile folder. Posix and PowerShell quoting both use single quotes, and inside those the shell never expands `~`, so `~/bin/agent` would otherwise reach the shell as a literal tilde path that does not exist.

Then the value splits into two shapes. If it contains no slash or backslash and is not rooted, it is a bare command name. It goes to the shell as is and the shell looks it up on PATH, exactly as it does for the default today. If it looks like a path, it must be fully qualified. A relative path would be resolved against this process's working directory when checked, but against the terminal's directory when run, and those probably differ. I use Path.IsPathFullyQualified rather than Path.IsPathRooted, so a drive-relative Windows form like `C:tools\agent.exe` is rejected too. A fully qualified path must also exist as a file.

Both failures throw inside the existing try block. An ArgumentException covers a relative path and a FileNotFoundException covers a missing file. The catch already turns any exception into an AgentLaunchOutcome carrying ex.Message and no plan, so the user sees a sentence naming the variable and the offending value. I resolve the override as the very first step in the try, before PruneStale and before Directory.CreateDirectory. A rejected value therefore leaves no session folder behind and does not trigger housekeeping for a launch that never happens. The comment on the catch, which currently speaks only of writing config, has to be widened to mention resolving the agent command as well.

Building the first token is where the shells actually differ. For Posix, Quote wraps the path in single quotes, and sh runs a quoted first word as a command. For cmd, Quote wraps it in double quotes, and cmd also runs a quoted first word. PowerShell is the trap. A line starting with `'C:\Tools\agent\agent.exe' --mcp-config ...` parses as a string expression followed by an unexpected token, and nothing is executed. PowerShell needs the call operator, so for that syntax the token becomes `& ` followed by the quoted path. I keep this in a small helper that takes the resolved override and the syntax, which makes it testable without touching the environment.

Whenever an override is set, I always quote it, even a bare name such as `agent-beta`. Quoting a plain word is harmless in all three shells (`'agent-beta'`, `"agent-beta"`, `& 'agent-beta'`). It also means a value with spaces or shell metacharacters cannot split or misbehave. When there is no override, the helper returns AgentCommand untouched. The default launch line therefore stays byte for byte what it is today: no quotes and no call operator, in every shell.

Two worked examples. With the variable unset and pwsh chosen, the current code produces a command starting with the bare default name, then ` --mcp-config '<session dir>\mcp.json'`. The new code produces exactly the same line. With AGENT_LAUNCH_COMMAND set to `"C:\Tools\agent\agent.exe"`, quotes included, and that file present, the quotes are stripped and the path passes both checks. In pwsh the command then begins `& 'C:\Tools\agent\agent.exe' --mcp-config '...'`. In cmd it begins `"C:\Tools\agent\agent.exe" --mcp-config "..."`. Today, by contrast, the variable is simply ignored.

A third case shows the rejection path. Setting the variable to `tools/agent` contains a separator but is not fully qualified. Prepare returns an outcome with no plan and the message "AGENT_LAUNCH_COMMAND must be a bare command name or an absolute path, not 'tools/agent'." No directory is created under the agent root.

Some things stay deliberately untouched. The hook command in settings.json is the MCP server's guard, not the agent, so SettingsJson does not change. The MCP config does not change either, and neither does Cleanup. The `true` passed to AgentLaunchPlan and the plan's server field stay as they are. The command string handed back in the plan, or the error outcome for a rejected value, is the only observable difference, and only when the variable is set. The variable is read on each call to Prepare rather than cached. A user who changes it and opens a new terminal tab gets the new value, though the process environment is probably fixed at app start on most platforms anyway.

Unknown shell syntaxes go through Quote's fallback, which returns the value unquoted. The override then behaves like a raw word, the same way the default name does. I leave that alone rather than guess at another shell's rules.

I don't pull the override into the system prompt or anywhere else. Its only purpose is choosing which executable the shell runs. Other extras, such as extra arguments for the agent, would be a separate option with its own quoting questions.

The tests worth writing work against the two internal entry points, so nothing depends on the real environment. ResolveAgentOverride(null), "" and "   " must all return null, and AgentInvocation(null, any syntax) must return the bare default. A quoted absolute path to a temp file must come back unquoted and unchanged. A relative path with a separator must throw ArgumentException, and a fully qualified path to a missing file must throw FileNotFoundException. `~/x` must start with the user profile folder. AgentInvocation for PowerShell must start with `& '`, for cmd with a double quote, and for Posix with a single quote. An apostrophe in a Posix path must come out with the `'\''` sequence Quote already produces.

@@ -18,6 +18,12 @@
     private const string AgentCommand = "claude";
 
     /// <summary>
+    /// Environment variable that, when set, replaces <see cref="AgentCommand"/>: either a bare
+    /// command name the shell looks up on PATH, or an absolute path to the executable.
+    /// </summary>
+    public const string AgentCommandVariable = "AGENT_LAUNCH_COMMAND";
+
+    /// <summary>
     /// One line, on purpose: it is passed on the agent's command line.
     /// </summary>
     public const string SystemPrompt = "This repository is indexed by NorlaRix, whose MCP server is available to you as the `dallazo` server. For questions about code STRUCTURE, prefer it over text search: mcp__dallazo__find_definition for 'where is X defined', mcp__dallazo__find_callers for 'who calls X', mcp__dallazo__find_references, mcp__dallazo__get_file_relationships for 'what depends on this file', mcp__dallazo__get_overview and mcp__dallazo__detect_stack to orient in an unfamiliar repository, and mcp__dallazo__find_dead_code / mcp__dallazo__find_pivots for what is unused or load-bearing. These return a declaration fully qualified with file:line, and every call site attributed to its enclosing method, which a text search cannot do. Keep using Grep and Glob for literals, comments, config keys, log messages and non-code files - those are what they are better at.";
@@ -45,6 +51,9 @@
 
         try
         {
+            // Resolved before anything is written, so a bad override leaves no session folder behind.
+            string? agentOverride = ResolveAgentOverride();
+
             // Pruning runs before the new folder is created, so a fresh session is never a
             // candidate; a failed prune never stops the launch.
             PruneStale();
@@ -70,7 +79,7 @@
             // The launch command is quoted for the chosen shell, while the hook command inside
             // settings.json is quoted for the host platform's shell.
             AgentShellSyntax syntax = SyntaxFor(shell);
-            var command = new StringBuilder(AgentCommand);
+            var command = new StringBuilder(AgentInvocation(agentOverride, syntax));
             command.Append(" --mcp-config ").Append(Quote(mcpConfig, syntax));
             // The prompt goes through the same quoting as the paths, so its apostrophes and
             // backticks reach the agent unchanged.
@@ -83,8 +92,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure while writing config becomes a message rather than an exception, and no
-            // plan is returned.
+            // Any failure while resolving the agent command or writing config becomes a message
+            // rather than an exception, and no plan is returned.
             return new AgentLaunchOutcome(null, ex.Message);
         }
     }
@@ -104,6 +113,60 @@
     /// The MCP server executable shipped beside this application.
     /// </summary>
     public string? ResolveMcpServer() => SiblingExecutable.Resolve("dallazo-mcp", "NorlaRix.Mcp", true);
+
+    /// <summary>
+    /// The agent executable named by <see cref="AgentCommandVariable"/>, or null when it is not
+    /// set, meaning the bare default is typed as it always was.
+    /// </summary>
+    internal static string? ResolveAgentOverride() =>
+        ResolveAgentOverride(Environment.GetEnvironmentVariable(AgentCommandVariable));
+
+    /// <summary>
+    /// Normalises a raw override value. Blank means no override. A path must be absolute and
+    /// must exist; a bare name is left for the shell to find on PATH.
+    /// </summary>
+    internal static string? ResolveAgentOverride(string? raw)
+    {
+        string value = (raw ?? string.Empty).Trim();
+        // A path is often copied with its quotes still around it; the quoting is ours to do.
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+        {
+            value = value[1..^1].Trim();
+        }
+        if (value.Length == 0)
+        {
+            return null;
+        }
+
+        // The launch string single-quotes the value, which stops the shell expanding ~, so it is
+        // expanded here.
+        if (value == "~" ||
+            value.StartsWith("~/", StringComparison.Ordinal) ||
+            value.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            value = home + value[1..];
+        }
+
+        bool looksLikePath = value.Contains('/') || value.Contains('\\') || Path.IsPathRooted(value);
+        if (!looksLikePath)
+        {
+            return value;
+        }
+        // A relative path would be checked against our directory but run from the terminal's.
+        if (!Path.IsPathFullyQualified(value))
+        {
+            throw new ArgumentException(
+                $"{AgentCommandVariable} must be a bare command name or an absolute path, not '{value}'.");
+        }
+        if (!File.Exists(value))
+        {
+            throw new FileNotFoundException(
+                $"{AgentCommandVariable} points to '{value}', which does not exist.",
+                value);
+        }
+        return value;
+    }
 
     /// <summary>Our MCP server and nothing else.</summary>
     private static string McpConfigJson(string serverPath) =>
@@ -193,6 +256,22 @@
         _ => value,
     };
 
+    /// <summary>
+    /// The first token of the launch command: the bare default unquoted, as before, or the
+    /// override quoted for the chosen shell.
+    /// </summary>
+    internal static string AgentInvocation(string? agentOverride, AgentShellSyntax syntax)
+    {
+        if (agentOverride is null)
+        {
+            return AgentCommand;
+        }
+        string quoted = Quote(agentOverride, syntax);
+        // PowerShell reads a leading quoted string as a value, not a command, so it needs the
+        // call operator to run it; sh and cmd run a quoted first word directly.
+        return syntax == AgentShellSyntax.PowerShell ? "& " + quoted : quoted;
+    }
+
     private static void PruneStale()
     {
         // Nothing to prune before the first launch has created the root.
